Opening a quote shows its valid-till date as a bare value, so someone can keep working on a quote that ran out weeks ago, or runs out tomorrow, without noticing. The quote dialog should point this out next to the date: that the quote has expired and how long ago, or that it is about to expire and how much time is left. The message should follow the date as it is changed. One week's notice is a sensible default, but code opening the dialog should be able to choose another period. Saving must work as before, expired or not.

A quote is an offer with an end date, and that date decides whether the rest of the dialog still means anything. Today loadQuote passes column 8 to RecordEditHelper.SetDate for dtpValidTill and moves straight on to the account. Nothing there compares the date with the current day. The summary above btnSave_Click says the same from the other side: the date is saved as selected. So the one field that goes stale by itself gets no attention at either end.

Take a stored date of 8 March 2024, opened on 20 March 2024. At present the picker simply receives 8 March, and the user has to do the subtraction. What I want is a mark beside the picker saying "This quote expired 12 days ago." With a stored date of 25 March on the same day, the present code is again silent, while the new text reads "This quote is valid for another 5 days."

The first choice is how loudly to say it. A message box on load or on save would be hard to miss, but it would interrupt every visit to an old quote, and people have good reasons to open and even save those, for example to correct a description. It would also stall anything that drives the dialog without a person at the keyboard. A quiet mark next to the date is enough, and it leaves saving alone.

Refusing an expired date on save is the other tempting route, and I reject it for the same reason. Old records would become uneditable unless their date were falsified. The save handler therefore keeps its behaviour, and only its summary gains a sentence so that a reader knows the date is hinted at and still accepted.

The form already holds an ErrorProvider, which is a natural way to put an icon and a tooltip beside a control. I do not want to reuse errorProvider1, though. It probably serves the save checks, so sharing it would mix advice with failures, and whatever resets it could wipe the hint. A second provider, validityHint, keeps the two apart. I set it to NeverBlink, because a blinking icon reads as something that must be fixed.

The icon should also look different from a validation failure. SystemIcons gives a warning symbol for an expired quote and an information symbol for one that is about to expire. That needs System.Drawing imported; a Windows Forms project probably references that assembly already, so the import should be all it takes.

The wording goes into a static method, describeValidity, which takes the valid-till date, the current day and the notice period and returns the text, or an empty string when there is nothing to say. Passing the current day in matters: the boundaries can then be pinned with fixed dates instead of depending on when a test runs. It compares only the date parts, so a time of day held by the picker cannot shift the count by one.

The boundaries deserve care. I read "valid till" as inclusive, so a quote dated today is not expired; it says "This quote is valid only until today." A date one day back says it expired yesterday, and anything earlier gives a number of days. Looking forward with the default of seven, a quote opened on 20 March is announced when its date is 27 March, seven days ahead, and stays silent at 28 March, eight days ahead. Today and tomorrow get their own wording, which also avoids a clumsy "1 days".

The period itself is a matter of taste, so I add setValidityNoticeDays beside the existing setters, in the same one-line style. Zero narrows the advance notice to the last day. A negative value switches advance notice off altogether, but an expired quote is still marked, because the expired cases are decided before the period is looked at. The places that open this dialog today use setEditMode, setIsNew, setQuoteId or the lookup setters, or no setter at all, and none of them sets a period, so they all get the week without being touched.

The hint has to follow the picker, or it would go on claiming expiry after the user has extended the date. I attach a ValueChanged handler in the constructor, right after InitializeComponent, when the control exists. Continuing the first example, moving the date from 8 March to 30 April clears the mark at once, since 41 days is beyond the week and the empty text removes the icon.

The event alone is not quite enough during loading. It does not fire when the stored value equals what the picker already holds, and SetDate may adjust more than the value, in an order I would rather not depend on. So loadQuote settles the hint explicitly once SetDate returns. If column 8 is null it clears the provider instead, because a picker always carries some value and a quote without a stored date must not be reported as running out today. showValidity also treats an unticked picker as having no date, which covers a user who removes it.

A new quote is slightly different. The picker probably starts at the current day, and marking it immediately would greet every new quote with a notice about a date nobody has chosen. Because the explicit call sits only in loadQuote, inside the branch that found a row, a new quote stays unmarked until its date is changed. After that the same rules apply, so picking a date in the past shows the expired text straight away.

Two limits are acceptable. The hint ignores the quote's stage, so a quote that is already settled is marked as well; deciding which stages count as closed would mean fixing stage names in this form, and that is a separate question. And the current day is read when the hint is worked out, so a dialog left open past midnight shows yesterday's count until the date changes or the quote is opened again.

Tests should pin describeValidity first, with a fixed current day: twelve days past, one day past, the day itself, one day ahead, seven and eight days ahead with the default period, then one day ahead with a period of zero and the day itself with minus one, both of which must give an empty string. One case with a late time of day on the valid-till value guards the date-only comparison. On the form, it is worth checking that an expired quote still saves and that its stored date comes back unchanged.

@@ -5,10 +5,12 @@
  * lookup combos and the product list are filled, the stored quote is read when editing, and the
  * lookups are passed to RecordEditHelper.Lock. The quote is keyed by QuoteNumber, both when its
  * contact is read and when it is saved. Saving validates, gathers the fields, writes the quote and
- * then its lines, raises SaveClicked and closes.
+ * then its lines, raises SaveClicked and closes. A hint beside the valid-till date tells when the
+ * quote has expired or is about to; it never stops a save.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CrmDemo
@@ -32,10 +34,22 @@
         /// </summary>
         private long quoteId, accountLookup, contactLookup, opportunityLookup;
         private ErrorProvider errorProvider1 = new ErrorProvider();
+        /// <summary>
+        /// The validity hint has its own provider, because errorProvider1 belongs to the checks
+        /// made on saving and the hint is advice, not an error.
+        /// </summary>
+        private ErrorProvider validityHint = new ErrorProvider();
+        /// <summary>
+        /// A quote that runs out within this many days is marked; an expired one always is.
+        /// </summary>
+        private int validityNoticeDays = 7;
 
         public frmQuote()
         {
             InitializeComponent();
+            validityHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The hint follows the picker, so extending an expired quote clears it at once.
+            dtpValidTill.ValueChanged += new EventHandler(dtpValidTill_ValueChanged);
         }
 
         public void setIsNew(bool value) { isNew = value; }
@@ -43,6 +57,12 @@
         public void setAccountLookup(long id) { accountLookup = id; }
         public void setContactLookup(long id) { contactLookup = id; }
         public void setOpportunityLookup(long id) { opportunityLookup = id; }
+
+        /// <summary>
+        /// Call this before the form is shown. With 0, advance notice is given only on the last
+        /// day; with a negative number, only expired quotes are marked.
+        /// </summary>
+        public void setValidityNoticeDays(int days) { validityNoticeDays = days; }
 
         /// <summary>
         /// Call this before the form is shown, because the Load handler reads isNew.
@@ -111,6 +131,11 @@
                     RecordEditHelper.SelectText(cboCarrier, DataReaderUtils.GetStringOrNull(r, 5));
                     RecordEditHelper.SelectId(cboOpportunity, DataReaderUtils.GetInt64OrNull(r, 6));
                     RecordEditHelper.SetDate(dtpValidTill, r, 8);
+                    // The picker always carries some value, so a quote stored without a date must
+                    // not be judged by it. Otherwise the hint is settled here, because the picker
+                    // raises no event when the stored date equals the one it already holds.
+                    if (r.IsDBNull(8)) validityHint.Clear();
+                    else showValidity();
                     RecordEditHelper.SelectId(cboAccount, DataReaderUtils.GetInt64OrNull(r, 11));
                     RecordEditHelper.ReadTexts(r, 13, address);
                     // The discount, sign and adjustment are stored in the line-item block's own
@@ -134,7 +159,8 @@
 
         /// <summary>
         /// Only subject, team, address, adjustment, terms and description are validated; the combos
-        /// and the date are saved as selected.
+        /// and the date are saved as selected. An expired date is hinted at beside the picker, but
+        /// it is accepted.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -186,6 +212,46 @@
             this.Close();
         }
 
+        private void dtpValidTill_ValueChanged(object sender, EventArgs e)
+        {
+            showValidity();
+        }
+
+        /// <summary>
+        /// Marks the valid-till picker when the quote has expired or soon will, and removes the
+        /// mark otherwise.
+        /// </summary>
+        private void showValidity()
+        {
+            DateTime today = DateTime.Today;
+            string hint = string.Empty;
+            // An unticked picker stands for no date, so nothing can run out.
+            if (dtpValidTill.Checked)
+            {
+                hint = describeValidity(dtpValidTill.Value, today, validityNoticeDays);
+                validityHint.Icon = dtpValidTill.Value.Date < today ? SystemIcons.Warning : SystemIcons.Information;
+            }
+            // An empty text removes the icon.
+            validityHint.SetError(dtpValidTill, hint);
+        }
+
+        /// <summary>
+        /// Returns the hint for a valid-till date as seen on the given day, or an empty string when
+        /// the date is further away than the notice period. The valid-till day itself still counts
+        /// as valid, and times of day are ignored.
+        /// </summary>
+        internal static string describeValidity(DateTime validTill, DateTime today, int noticeDays)
+        {
+            int days = (validTill.Date - today.Date).Days;
+            // The expired cases come first, so the notice period cannot hide them.
+            if (days < -1) return "This quote expired " + (-days) + " days ago.";
+            if (days == -1) return "This quote expired yesterday.";
+            if (days > noticeDays) return string.Empty;
+            if (days == 0) return "This quote is valid only until today.";
+            if (days == 1) return "This quote is valid only until tomorrow.";
+            return "This quote is valid for another " + days + " days.";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
